The foreground helper polls the window list every 200 ms while it waits for the new remote window. Each round builds a fresh list and re-queries windows it has already ruled out. That includes this program's own windows, which get a window-text message every time. The wait should do only the work it needs.

While 새창을앞으로 waits, it calls 지금창들() on every round. Each call builds a new List of every visible top-level window. Then, for each window not in 전, it first calls GetWindowTextLengthW and only afterwards GetWindowThreadProcessId. GetWindowTextLengthW is the expensive check: it sends a message to the window's thread, which may belong to another process and may be slow to answer. GetWindowThreadProcessId only reads the owner. A window that is new but belongs to this process is rejected again on every round, and every time it first pays for the text query.

I reorder the checks so the cheap process check comes first. A window owned by this process is put into the local 전 set, so later rounds skip it after one hash lookup. That is safe because a window's owning process never changes, and 전 is a private copy of 전창들, so the caller's list stays untouched. I deliberately do not cache windows that fail because they have no title. Such a window may gain one later, and the present code would then bring it forward. Caching it would change which window wins. The only theoretical gap is a destroyed own window whose handle gets reused by the new window within the wait, which is negligible.

To stop allocating a list every round, I split the enumeration into a private helper that clears and refills a list it is given. The public 지금창들() keeps its exact behaviour and still returns a new list, because callers keep the result as their snapshot. The wait loop reuses one list for the whole call. The visibility filter and the order in which windows are tried stay the same, so the first qualifying window is still the one raised.

Example: this program shows a titled helper window after the snapshot, and 기다릴초 is 10. Today, about 50 rounds each send one text-length query and one process query to that window. With the change, it gets one process query on the first round and nothing afterwards. A foreign untitled window gets both queries every round, where now it gets only the text-length query. A test should check that a window from another process with a title is still raised, and that own-process windows are never returned.

@@ -29,12 +29,19 @@
         public static List<IntPtr> 지금창들()
         {
             List<IntPtr> 창들 = new List<IntPtr>();
+            지금창들로채우기(창들);
+            return 창들;
+        }
+
+        /// <summary>담을곳을 비우고 지금 보이는 최상위 창들로 다시 채운다(되풀이해 살필 때 목록을 새로 만들지 않으려고)</summary>
+        private static void 지금창들로채우기(List<IntPtr> 창들)
+        {
+            창들.Clear();
             EnumWindows((창, 덤) =>
             {
                 if (IsWindowVisible(창)) { 창들.Add(창); }
                 return true;
             }, IntPtr.Zero);
-            return 창들;
         }
 
         /// <summary>
@@ -45,16 +52,20 @@
         {
             if (전창들 == null) { return 앞으로결과.못찾음; }
             HashSet<IntPtr> 전 = new HashSet<IntPtr>(전창들);
+            List<IntPtr> 지금 = new List<IntPtr>();
             int 나 = Environment.ProcessId;
             Stopwatch 잰것 = Stopwatch.StartNew();
             while (true)
             {
-                foreach (IntPtr 창 in 지금창들())
+                지금창들로채우기(지금);
+                foreach (IntPtr 창 in 지금)
                 {
-                    if (전.Contains(창) || GetWindowTextLengthW(창) <= 0) { continue; }
+                    if (전.Contains(창)) { continue; }
                     uint 프로세스번호;
                     GetWindowThreadProcessId(창, out 프로세스번호);
-                    if ((int)프로세스번호 == 나) { continue; }
+                    // 이 프로그램 창은 주인이 바뀌지 않으니 다음 바퀴부터는 건너뛴다
+                    if ((int)프로세스번호 == 나) { 전.Add(창); continue; }
+                    if (GetWindowTextLengthW(창) <= 0) { continue; }
                     if (IsIconic(창)) { ShowWindow(창, SW_RESTORE); }
                     return SetForegroundWindow(창) ? 앞으로결과.올림 : 앞으로결과.막힘;
                 }
